Cancelling an IFC import only takes effect once the parser reaches the products. A delta update cancelled during loading still goes on to remove the old revision's objects and write the structure, then stops before replacing any product. A cancel should be honoured before anything is removed or written, and between structure nodes, but never in the middle of a product.

Progress should also reflect the work done: count representation items rather than just products, advance through the spatial structure, reach 100 even when an id does not resolve, and stop repeating the same percentage.

The cancellation flag is read in one place, at the top of the product loop in WriteNodes. The comment above the method says as much: only the product loop reports progress or honours cancellation. Everything before that loop runs to the end whatever the user has asked for.

For a plain Parse this is mostly wasteful. If the user cancels while the file loads, the parser still reports the ModelCreate stage at 0, calls WriteNodes, adds the project, the Others node and every structure node, and only then notices. For ParseDelta it is worse. After FindDifference the code moves on to the old revision's entities that are gone or changed, and removes them by their ids. A cancel that arrives during loading is therefore seen only after that removal, and before the first replacement product is written. Whoever asked to stop an update gets a model with holes in it.

So I want a check once the contexts are built, in both entry points, and in ParseDelta a second one between FindDifference and the removal. The second matters because comparing two large models can take a while, and it is the last moment at which the previous revision is still whole. FindDifference fills lists on the two contexts according to its comment, so leaving right after it should not touch storage, though that deserves a quick check.

I could also check between opening the file and building the context, but I prefer not to. The using statements are stacked, so an earlier exit means nesting them differently. The context is also the step that is asked for indexing, and the code that started the parse probably expects that step to have happened when it cleans up. One check after the stack keeps disposal as it is and costs at most one context build in Parse and two in ParseDelta.

Inside WriteNodes the structure loop gets the same check before each id. The product loop keeps its check where it is, before a product is started. I considered looking at the flag between representation items too, since one product can have very many. But each geometry call is handed the node's GUID and the storages, so stopping halfway probably leaves meshes behind for a node that is never added; adding the node anyway would present partial geometry as finished. A product is either stored whole or not started, and I keep it that way even though a heavy product delays the stop.

Progress has a related weakness. The percentage is the product index times 100 over the product count, so a product with one item weighs as much as one with hundreds. Take two products, the first with 1 representation item and the second with 7. The present lines report 50 after the first and 100 after the second, and the bar sits at 50 during nearly all of the work.

I will count one unit per representation item plus one unit for the product itself. In that example the products weigh 2 and 8, total 10. The reports become 10 after the first item, 20 once the first node is stored, then 30 up to 90 as the seven items finish, and 100 when the second node is stored. The extra unit does two jobs: products without geometry still count for something, and 100 cannot appear until the last node is in storage.

Some items never reach the end of the item loop: an entry that does not resolve is skipped with continue, and a product can return from CreateGeometry before any item is built. If progress depended only on per-item steps, it would fall behind. So the product loop keeps a running total of the units due so far and moves progress to that total when a product is finished. Items give the fine steps, and the product boundary corrects whatever they missed.

The same correction closes a small gap. Today, when GetProductById does not give an IIfcProduct, the loop continues before the report. With three products without items of which the last does not resolve, the present code reports 33 and 66 and then ends, so 100 never arrives. With the new accounting each weighs one unit, and the unresolved one still moves progress on, giving 33, 66 and 100.

Finer steps could mean far more calls to Report, so I only send a percentage when it differs from the last one sent. For 400 products without items the current loop calls Report 400 times, four times or so for each value; the new one calls it 101 times, for 0 to 100. This is a visible change for a listener that counts calls, but a percentage that has not moved tells it nothing. The first step of a stage always reports, so the switch to MeshCreate is still announced early, in fact after the first item rather than after the first product.

The structure loop can use the same accounting with one unit per id, reported under the ModelCreate stage that the entry points already announce at 0. With four structure ids it gives 25, 50, 75 and 100. Ids that do not resolve count as well, since the loop has dealt with them. A small private class holding the total, the units done and the last percentage serves both stages; it takes a delegate for the report, so each loop names its own stage. Folding both loops into a single 0 to 100 scale would blur the two stages that listeners already tell apart.

The arithmetic moves to long. An int product of a count and 100 overflows only beyond some 21 million units, but counting items makes the totals larger and long costs nothing. Division by zero cannot occur: a stage with no ids has a total of 0, yet nothing advances it, so nothing is reported, just as an empty product list reports nothing today. The weight lookup uses the product id as the key of ProductShapeIdsToRepresentationsMap, where CreateGeometry uses EntityLabel; those are probably the same number, and a mismatch would only skew the weights, because the product boundary still sets the position.

Callers are not forced to change. The factory's GetIfcParser builds the parser with the parameterless constructor, and the public signatures stay as they are. A cancelled parse still returns normally without an exception. What differs is that it may now return with nothing written at all, so the code that receives the result should decide by the flag and not by what it finds in storage; I expect it does, but it still has to be checked.

Tests should pin down three things. A delta parse whose progress is already cancelled must make no call to the object storage, neither removal nor addition. A cancel raised during the structure loop must stop before the next structure node and add no product. And the MeshCreate percentages of a model with uneven products must only rise, without repeats, and end at 100 after the last node is added, including when the last id does not resolve.

@@ -91,6 +91,12 @@
             using (var model = OpenModel(args.FilePath))
             using (var context = CreateContext(model, args, logger, true))
             {
+                // A cancel during loading leaves the model database untouched.
+                if (IsCanceled(progress))
+                {
+                    return;
+                }
+
                 progress?.Report(BimProgressStep.Progression.WithStage(ServerOperationStatus.ModelCreate).WithProgress(0));
                 WriteNodes(context, dataProvider, progress, logger);
             }
@@ -109,10 +115,22 @@
             using (var oldContext = CreateContext(oldModel, args, logger, false))
             using (var context = CreateContext(model, args, logger, true))
             {
+                if (IsCanceled(progress))
+                {
+                    return;
+                }
+
                 progress?.Report(BimProgressStep.Progression.WithStage(ServerOperationStatus.ModelCreate).WithProgress(0));
                 // Must run before the removal and WriteNodes below: it fills
                 // oldContext.IdsToDelete and narrows the new context's lists of ids to create.
                 context.FindDifference(oldContext);
+
+                // The last exit that leaves the previous revision whole: a cancel seen after the
+                // removal keeps whatever has been removed and written by then.
+                if (IsCanceled(progress))
+                {
+                    return;
+                }
 
                 // The old revision's entities that are gone or changed are removed by their ids.
                 var removed = oldContext.IdsToDelete
@@ -173,8 +191,9 @@
 
         /// <summary>
         /// Nodes are added in a fixed order: the project, the Others node, the spatial structure,
-        /// then the products with their geometry; only the product loop reports progress or honours
-        /// cancellation.
+        /// then the products with their geometry. The structure loop reports its progress as
+        /// ModelCreate and the product loop as MeshCreate; both honour cancellation between nodes,
+        /// never inside one, so a stored product is always complete.
         /// </summary>
         private void WriteNodes(BimParsingContext context, BimDataProvider dataProvider, BimProgress progress, ILog logger)
         {
@@ -194,8 +213,16 @@
 
             // Distinct keeps an id listed twice from producing two nodes; ids that do not resolve
             // to an IIfcProduct are skipped.
-            foreach (var id in context.StructuredIdsToCreate.Distinct())
-            {
+            var structureIds = context.StructuredIdsToCreate.Distinct().ToList();
+            var structureProgress = new StageProgress(structureIds.Count,
+                percent => progress?.Report(BimProgressStep.Progression.WithStage(ServerOperationStatus.ModelCreate).WithProgress(percent)));
+            foreach (var id in structureIds)
+            {
+                if (IsCanceled(progress))
+                {
+                    return;
+                }
+
                 if (context.GetProductById(id) is IIfcProduct structure)
                 {
                     var node = CreateNode(context, structure, context.GetParentGuid(structure.GlobalId, structure));
@@ -208,22 +235,29 @@
 
                     storage.AddObject(node);
                 }
-            }
-
-            // Materialized once so Count is known for the percentage and ids are not resolved
-            // twice.
+
+                structureProgress.Advance();
+            }
+
+            // Materialized once because the list is walked twice: to add up the work and to write
+            // the products.
             var products = context.ProductIdsToCreate.Distinct().ToList();
-            for (var i = 0; i < products.Count; i++)
+            var meshProgress = new StageProgress(products.Sum(id => CountWorkUnits(context, id)),
+                percent => progress?.Report(BimProgressStep.Progression.WithStage(ServerOperationStatus.MeshCreate).WithProgress(percent)));
+            var finishedUnits = 0L;
+            foreach (var id in products)
             {
                 // Checked before each product; on cancel the nodes already added stay in storage
                 // and no final progress is sent.
-                if (progress != null && progress.Canceled)
-                {
-                    return;
-                }
-
-                if (!(context.GetProductById(products[i]) is IIfcProduct product))
-                {
+                if (IsCanceled(progress))
+                {
+                    return;
+                }
+
+                finishedUnits += CountWorkUnits(context, id);
+                if (!(context.GetProductById(id) is IIfcProduct product))
+                {
+                    meshProgress.MoveTo(finishedUnits);
                     continue;
                 }
 
@@ -233,14 +267,14 @@
                 node.Attributes = node.Attributes.Concat(context.BuildMaterials(product.EntityLabel)).ToArray();
                 // Replaces the NO_REPRESENTATION that CreateNode sets; the string form and the
                 // search index both take the combined status.
-                node.RepresentationStatusFlag = CreateGeometry(context, product, node, dataProvider, logger);
+                node.RepresentationStatusFlag = CreateGeometry(context, product, node, dataProvider, meshProgress, logger);
                 node.RepresentationStatus = node.RepresentationStatusFlag.ToString();
                 context.IndexRepresentationStatus(node.Guid, node.RepresentationStatus);
                 storage.AddObject(node);
 
-                // Integer percentage: with 3 products the reports are 1*100/3 = 33, then 66, then
-                // 100. Count is at least 1 inside the loop, so there is no division by zero.
-                progress?.Report(BimProgressStep.Progression.WithStage(ServerOperationStatus.MeshCreate).WithProgress((i + 1) * 100 / products.Count));
+                // Settles the product's own unit and any items that were not built, so 100 is
+                // reported only after the last product has been dealt with.
+                meshProgress.MoveTo(finishedUnits);
             }
         }
 
@@ -253,7 +287,7 @@
         /// kernel (not enabled without its licence, see BimEngine) is reported as the creator
         /// reports it.
         /// </summary>
-        private IfcRepresentationStatus CreateGeometry(BimParsingContext context, IIfcProduct product, IfcNode node, BimDataProvider dataProvider, ILog logger)
+        private IfcRepresentationStatus CreateGeometry(BimParsingContext context, IIfcProduct product, IfcNode node, BimDataProvider dataProvider, StageProgress meshProgress, ILog logger)
         {
             // A product with no entry in the map, or an empty one, gets no geometry call at all.
             if (!context.ProductShapeIdsToRepresentationsMap.TryGetValue(product.EntityLabel, out var items) || !items.Any())
@@ -307,6 +341,9 @@
                     logger?.Error($"#{product.EntityLabel} {product.GlobalId}: item #{item.EntityLabel}: {e.Message}");
                     status |= IfcRepresentationStatus.C3D_EXEPTION;
                 }
+
+                // A failed item is finished work too.
+                meshProgress.Advance();
             }
 
             return status;
@@ -404,5 +441,56 @@
                 Attributes = context.BuildProperties(project.EntityLabel, context.IgnoreEmptyProperties).ToArray()
             };
         }
+
+        private static bool IsCanceled(BimProgress progress)
+        {
+            return progress != null && progress.Canceled;
+        }
+
+        /// <summary>
+        /// The weight of a product in the MeshCreate stage: one unit for the node itself and one
+        /// for each of its representation items.
+        /// </summary>
+        private static long CountWorkUnits(BimParsingContext context, int productId)
+        {
+            return context.ProductShapeIdsToRepresentationsMap.TryGetValue(productId, out var items) ? 1L + items.Count() : 1L;
+        }
+
+        /// <summary>
+        /// Turns the finished units of one stage into percentages. The first step always reports;
+        /// after that only a changed percentage does.
+        /// </summary>
+        private sealed class StageProgress
+        {
+            private readonly long _total;
+            private readonly Action<int> _report;
+            private long _done;
+            private int _lastPercent = -1;
+
+            public StageProgress(long total, Action<int> report)
+            {
+                _total = total;
+                _report = report;
+            }
+
+            public void Advance()
+            {
+                MoveTo(_done + 1);
+            }
+
+            public void MoveTo(long done)
+            {
+                _done = done;
+                // A stage without work is never advanced, so the total is at least 1 here.
+                var percent = (int)(_done * 100 / _total);
+                if (percent == _lastPercent)
+                {
+                    return;
+                }
+
+                _lastPercent = percent;
+                _report(percent);
+            }
+        }
     }
 }
